The phone tests pin each behaviour along a single path and leave its edges open. We never check that back on the very first page leaves the app, or that a deep-link landing stops back the way a notification landing does. Stray or repeated picker results are not covered, nor is a skipped notification followed by a good one. Launch links with no query or a bare key, a marketing flag other than 1, and a push token that comes back after another are also missing. Each of these is a place where a regression could slip through unnoticed, so each needs its own case.

Every test in this class drives a fresh phone through Device.Run or Device.RunOn and filters the printed lines. Each of their cases checks a single sequence that was chosen to show the rule in its comment. The rules themselves are stated more broadly than the sequences that check them. I want each rule to hold at its edges too, using only events the class already sends, so that the new expectations follow from what the comments already promise.

The back test first climbs two pages deep. Back then reloads /a, loads the plain portal URL with only app and v, and on the third press finishes the activity. From this I read that the first page of the web view has nothing behind it, so back pressed there with no navigation should finish at once. Device.Run("back") alone is the smallest run that shows this, and I check that "activity: finish" appears. I do not try to assert the absence of the plain portal load, because the launch itself probably loads that URL and such a check would be wrong for the wrong reason.

The second back case covers a landing opened by a onesignal event: back from /a finishes instead of stepping back onto the landing. A deep link opens the same kind of landing through the same qdata URL, as Landings shows for both. So I add the identical sequence started by "intent norvitiamy://open?page=rewards". I expect the same tail after /b: a reload of /a, then "activity: finish". If the app only remembers landings that came from notifications, this case will expose that.

The file-upload test already relies on a result with no open request producing nothing. Its last "result cancel" is why exactly three files lines appear. That rule is only checked for a cancel, and only after other requests have run. I add a run that starts with a stray "result ok content://media/external/images/media/7" and a stray cancel on a fresh phone, and I expect no line starting with "webview: files". I also want to check that a request is answered exactly once. After "file" and a pick of media/7, a second pick of media/8 must not reach the page. The files lines should then be exactly the media/7 one.

The refused-camera case says the page gets null so it is not left waiting. That implies the request is closed at that point. A result that arrives afterwards, such as a pick, should therefore be ignored. With "deny CAMERA", "file" and then "result ok content://media/external/images/media/7", the only files line should be "webview: files null". Today nothing checks that the refusal really closes the request rather than leaving it half open.

For notifications, the test sends a good one and then one with a null id, and checks one landing. It never sends them the other way round. If skipping the null-id notification left state behind, for example a pending landing, the present order would not show it. I add the reversed order and expect the same single landing, {"page":"rewards","id":"5"}. I also add a notification whose id is already the string "5". Flattening values to strings should leave it as "5", so the landing text is the same.

The deep-link test checks the "no query means no landing" and "bare key is dropped" rules only for links sent while the app is open. The launch case only uses a full query. The launch path probably parses the link through its own entry point, so I repeat both edge cases through Device.RunOn(Device.NewPhone(), Device.NoCrm, ...). With "norvitiamy://open" the landings should be empty. With "norvitiamy://open?page=news&share" the result should be exactly {"page":"news"}.

The push-message test shows that a message without ct_push is not shown. Its comment says only ct_push=1 counts, but no message with ct_push set to another value is ever sent. I add one with "ct_push":"0". It must give no "notification:" line, no push report line and, after a "notification" tap, no landing at all. That pins the check to the value and not to the mere presence of the key.

The token test says a token is registered only when it changes, and it checks T1, T1, T2. A changed token that returns to an earlier value is still a change from the last one, so T1, T2, T1 should register three times in that order. If the code kept a set of every token it had seen, the present test would pass while the third registration went missing. I check the full ordered list of registration lines.

I leave the location test as it is. Its trace depends on how the first resume and the getUserLocation call interact, and I cannot ground a further case on the comment alone.

A few worked examples show what the new cases pin. The run "token T1", "token T2", "token T1" should show PushFcmRegistrationId lines for T1, T2 and T1, all three ending in True. The run "file", pick media/7, pick media/8 should show the single line "webview: files content://media/external/images/media/7". The launch link "norvitiamy://open?page=news&share" should decode to the landing {"page":"news"}.

The new cases use only the helpers and events already in the class: Device.Run, Device.RunOn with three arguments, Device.NewPhone, Device.NoCrm and Landings. They also use the Assert forms already in use plus Assert.Empty from xunit, so no import changes. No existing assertion is touched. Every addition is a new run on a fresh phone beside the case it extends, and each carries a comment in the same style stating the rule it checks.

@@ -38,6 +38,15 @@
             var referPage = Device.Run("js shareApp {\"countryCode\":\"60\",\"referrer\":\"011\",\"messageTemplate\":\"{0}\"}", "back", "screen");
             Assert.DoesNotContain("activity: finish", referPage);
             Assert.Contains("screen: WebViewPage", referPage);
+
+            // On the first page there is nothing to step back to, so back leaves the app at once.
+            var first = Device.Run("back");
+            Assert.Contains("activity: finish", first);
+
+            // A deep link landing stops back just as a notification landing does: back from /a
+            // finishes the activity rather than reloading the landing.
+            var linked = Device.Run("intent norvitiamy://open?page=rewards", "go https://member.loyalty.example/a", "go https://member.loyalty.example/b", "back", "back");
+            Assert.Equal(new[] { "webview: load https://member.loyalty.example/a", "activity: finish" }, linked.SkipWhile(l => !l.EndsWith("/b")).Skip(1));
         }
 
         [Fact]
@@ -61,6 +70,18 @@
             Assert.Contains("toast: Please grant the camera and storage permissions.", refused);
             Assert.DoesNotContain(refused, l => l.StartsWith("activity: start"));
             Assert.Contains("webview: files null", refused);
+
+            // The refusal closes the request, so a pick that comes in afterwards is not handed on.
+            var late = Device.Run("deny CAMERA", "file", "result ok content://media/external/images/media/7");
+            Assert.Equal(new[] { "webview: files null" }, late.Where(l => l.StartsWith("webview: files")));
+
+            // Results with no open request, picked or cancelled, never reach the page.
+            var stray = Device.Run("result ok content://media/external/images/media/7", "result cancel");
+            Assert.DoesNotContain(stray, l => l.StartsWith("webview: files"));
+
+            // Each request is answered once: a second pick after the first hands nothing more on.
+            var twice = Device.Run("file", "result ok content://media/external/images/media/7", "result ok content://media/external/images/media/8");
+            Assert.Equal(new[] { "webview: files content://media/external/images/media/7" }, twice.Where(l => l.StartsWith("webview: files")));
         }
 
         [Fact]
@@ -70,6 +91,14 @@
             // leads to no portal load at all.
             var shown = Device.Run("onesignal {\"page\":\"rewards\",\"id\":5}", "onesignal {\"page\":\"news\",\"id\":null}");
             Assert.Equal(new[] { "{\"page\":\"rewards\",\"id\":\"5\"}" }, Landings(shown));
+
+            // A skipped notification leaves nothing behind: one that follows it still lands, alone.
+            var after = Device.Run("onesignal {\"page\":\"news\",\"id\":null}", "onesignal {\"page\":\"rewards\",\"id\":5}");
+            Assert.Equal(new[] { "{\"page\":\"rewards\",\"id\":\"5\"}" }, Landings(after));
+
+            // An id that is already a string lands unchanged.
+            var text = Device.Run("onesignal {\"page\":\"rewards\",\"id\":\"5\"}");
+            Assert.Equal(new[] { "{\"page\":\"rewards\",\"id\":\"5\"}" }, Landings(text));
         }
 
         [Fact]
@@ -83,6 +112,11 @@
             // No events: the deep link is the launch argument alone.
             var launched = Device.RunOn(Device.NewPhone(), Device.NoCrm, "norvitiamy://open?page=rewards&code=AB12");
             Assert.Equal(new[] { "{\"page\":\"rewards\",\"code\":\"AB12\"}" }, Landings(launched));
+
+            // At launch too, a link with no query lands nowhere and a key with no value is dropped.
+            Assert.Empty(Landings(Device.RunOn(Device.NewPhone(), Device.NoCrm, "norvitiamy://open")));
+            var partial = Device.RunOn(Device.NewPhone(), Device.NoCrm, "norvitiamy://open?page=news&share");
+            Assert.Equal(new[] { "{\"page\":\"news\"}" }, Landings(partial));
         }
 
         [Fact]
@@ -94,6 +128,12 @@
             Assert.Equal(new[] { "notification: ct_push=1 nt=Hi page=rewards", "clevertap: PushNotificationViewedEvent" },
                 shown.Where(l => l.StartsWith("notification:") || l.StartsWith("clevertap: PushNotification")));
             Assert.Equal(new[] { "{\"page\":\"rewards\"}" }, Landings(shown));
+
+            // ct_push must be exactly 1: with 0 the message is neither shown nor reported, and a
+            // tap afterwards lands nowhere.
+            var quiet = Device.Run("fcm {\"ct_push\":\"0\",\"nt\":\"Hi\",\"page\":\"rewards\"}", "notification");
+            Assert.DoesNotContain(quiet, l => l.StartsWith("notification:") || l.StartsWith("clevertap: PushNotification"));
+            Assert.Empty(Landings(quiet));
         }
 
         [Fact]
@@ -103,6 +143,11 @@
             var shown = Device.Run("token T1", "token T1", "token T2");
             Assert.Equal(new[] { "clevertap: PushFcmRegistrationId T1 True", "clevertap: PushFcmRegistrationId T2 True" },
                 shown.Where(l => l.StartsWith("clevertap: PushFcmRegistrationId")));
+
+            // A token that returns after another is a change again, so T1 is registered twice.
+            var returned = Device.Run("token T1", "token T2", "token T1");
+            Assert.Equal(new[] { "clevertap: PushFcmRegistrationId T1 True", "clevertap: PushFcmRegistrationId T2 True", "clevertap: PushFcmRegistrationId T1 True" },
+                returned.Where(l => l.StartsWith("clevertap: PushFcmRegistrationId")));
         }
 
         [Fact]
